The value conversion helpers break on input that is ordinary for them. Converting blank text to a nullable number throws instead of giving no value. Converting a number or a member name to an enum, such as a storage, always throws an invalid cast. A DBNull value also throws. ToInt has the same problem with blank text and DBNull, even though null already gives 0.

These helpers should treat null, DBNull and blank text as "no value". Enum targets should be filled from either the member name or the number. Text that really is text should stay unchanged.

ToInt hands its argument straight to Convert.ToInt32 with the invariant culture. For null that already gives 0, because Convert.ToInt32(object) maps null to zero. Blank text is a different case: it reaches int parsing and throws a FormatException. DBNull implements IConvertible but refuses every numeric conversion, so it throws an InvalidCastException. For a helper that is meant to turn loose values into numbers, those are two failures on inputs that mean "nothing here". Treating them like null is the consistent reading of what the method already does.

ConvertTo has the same gap, plus a wider one. It returns default only for a literal null. Everything else goes to Convert.ChangeType with the nullable's underlying type. For ConvertTo<int?>("") the target becomes int, and ChangeType throws a FormatException. A caller asking for a nullable almost certainly wants null there. The bigger problem is enums. Convert.ChangeType cannot produce an enum from an int or from a string. So ConvertTo<Storage?>(3) throws an invalid cast even though Storage is exactly the kind of value this file works with. ConvertTo<Storage>("Italy") fails in the same way.

I want one shared notion of "no value": null, DBNull, or a string that IsEmpty finds blank. A small private isMissingValue gives ToInt and ConvertTo the same rule, so the two helpers cannot drift apart. For ToInt a missing value gives 0. That matches the existing null behaviour and keeps the method non-nullable. The one caller I know of passes a settings value through ToInt to store it, which is probably an enum. An enum already converts through IConvertible, so that path is untouched.

ConvertTo needs one exception to that rule. When the target is string, blank text is real content. Today ConvertTo<string>("  ") returns the same "  ", because ChangeType hands back a value that already has the target type. I keep that by returning a string value as it is when the target type is string, before the missing-value check. Null and DBNull then give the target's default, as null already did. Blank text gives default only for non-string targets.

For enum targets I add a private convertToEnum rather than special-casing inside ChangeType. Text goes to Enum.Parse with the value trimmed and case ignored, which accepts both member names and numeric strings. A value that already has the enum type is returned as it is; ChangeType already let that through, so nothing regresses. Anything else, such as an int, a long, a double or another enum, is first converted to the enum's underlying type with the invariant culture, then wrapped with Enum.ToObject. The nullable case needs nothing extra. The underlying type is already resolved, and a boxed Storage unboxes to Storage? through the (T) cast.

I considered rejecting numbers that name no member, using Enum.IsDefined. That would make ConvertTo stricter than a plain enum cast, and it could break callers that carry values the enum does not list yet, so I leave it out. Enum.Parse still throws for an unknown name. That is a genuinely invalid input, and an exception there is correct.

Some examples. ToInt("") throws a FormatException today and gives 0 afterwards. ToInt(DBNull.Value) throws an InvalidCastException today and gives 0 afterwards. ConvertTo<int?>(" ") throws today and gives null afterwards, while ConvertTo<int>(" ") gives 0. ConvertTo<Storage?>(3) throws an invalid cast today and afterwards gives the Storage whose number is 3. ConvertTo<Storage>("italy") gives Storage.Italy. ConvertTo<string>("  ") still returns "  ", and ConvertTo<int>("12") still returns 12 through the unchanged ChangeType path.

A test should pin down the string exception first, because that is the easiest thing to break. It should then cover blank and DBNull input for both nullable and non-nullable numeric targets, and the enum paths from an int, from a numeric string, from a name in different case, and from a value already of that enum type. It should also check that an unknown name still throws. ToInt needs only the blank and DBNull cases plus one ordinary number. The doc comment on ConvertTo describes what a null value gives, so it needs updating to mention DBNull, blank text and enum targets.

@@ -67,17 +67,30 @@
 
         public static bool IsValidEmail(string value) => Regex.IsMatch(value ?? "", @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
-        public static int ToInt(this object value) => Convert.ToInt32(value, CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Culture-invariant conversion; a nullable target takes its underlying type, and a null
-        /// value gives the target's default.
+        /// <summary>
+        /// Null, DBNull and blank text carry no value to convert.
+        /// </summary>
+        private static bool isMissingValue(object value) => value == null || value is DBNull || (value is string text && IsEmpty(text));
+
+        /// <summary>
+        /// Culture-invariant conversion to int; a null, DBNull or blank value gives 0.
+        /// </summary>
+        public static int ToInt(this object value) => isMissingValue(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Culture-invariant conversion; a nullable target takes its underlying type, and a null,
+        /// DBNull or blank value gives the target's default. Text for a string target is kept as
+        /// it is, blank or not. An enum target takes either the member name or its number.
         /// </summary>
         public static T ConvertTo<T>(this object value)
         {
-            if (value == null)
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is string && type == typeof(string))
+                return (T)value;
+            if (isMissingValue(value))
                 return default;
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+                return (T)convertToEnum(value, type);
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
@@ -113,6 +126,20 @@
             if (DeviceInfo.Platform == DevicePlatform.Android)
                 return android;
             return other;
+        }
+
+        /// <summary>
+        /// Text is read as a member name or number, ignoring case; a number of any type, or
+        /// another enum, goes through the enum's own base type.
+        /// </summary>
+        private static object convertToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+                return Enum.Parse(enumType, text.Trim(), true);
+            if (value.GetType() == enumType)
+                return value;
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
         #endregion
 
